The audit entry written after a DSGVO erasure is meant to prove the deletion, but on its own account it only states how many old audit entries were blanked. It does not say how many rows actually left each table, how many surviving bank transactions were unlinked, or how many files and folders were queued for removal.

Please have the entry state these numbers, as measured during the run and with tables where nothing was deleted shown as zero. It must still contain no erased data. The existing fields, the deletion order and the returned hints stay as they are.

The audit entry is the only thing that is supposed to speak for an erasure once the data is gone. Today its payload consists of the caller's protokoll object plus three figures: Geschwaerzt, GeschwaerztVersion1 and Version1VorherUnversehrt. All three figures describe the blanking of older audit entries. None of them describes the deletion itself, so someone who reads the entry later learns how many audit entries were blanked but not whether one invoice or forty were removed.

The missing information is already produced and then thrown away. The delete statements run in a loop over loeschbefehle, and ExecuteSqlRawAsync returns the number of affected rows for each of them, but the loop ignores that return value. The same holds for the UPDATE that sets surviving Bankumsaetze to Ignoriert. The file and folder jobs are written from one concatenated sequence that is never counted.

The caller's protokoll object may already contain some planned numbers; that would have to be checked in DatenschutzService. Even then, a planned number is not the same as a measured one. A tagged id whose row no longer exists deletes nothing, and rows such as Zahlungen or BelegPositionen are reached through BelegId, so the size of the Belege set says nothing about them. I therefore want the figures to come from the statements that do the work.

The simplest approach would be to keep the array of SQL strings and put a table name next to each one. Then every table would be named twice on its line, once as a label and once inside the SQL, and a wrong label would silently put a count under the wrong table. I prefer to describe each deletion by three values: the table, the column that is compared, and the tag it is compared with. The SQL text and the key of the count then both come from the same value.

That description fits better as a static list, Loeschreihenfolge, than inside AusfuehrenAsync, because it is constant. The comment about dependent rows coming before their parents moves there with it, since the order of the list is what that comment explains. The execution goes into a small private method, ZeilenLoeschenAsync, which returns the counts. The main method keeps a single call at the place where the loop stands now, so the position of the deletions relative to the bank UPDATE and the zusaetzlich callback does not change.

The generated SQL has to be the same as today. For the first element, the table Archivablagen, the column ArchivdateiId and the tag Archivdateien give DELETE FROM Archivablagen WHERE ArchivdateiId IN, followed by the result of Freigegeben for Archivdateien, which is exactly the present string. The two irregular cases need care. Ereignisse compares KundeId with the tag Kunden, whereas Kunden compares Id with the tag KundenLoeschen. If these two tags were swapped or merged, customers who are only meant to lose their history could be deleted, so both stay explicit in the list.

I record every table, including those with a count of zero. Leaving out the zeros would make the entry shorter, but a reader could not tell whether a table was checked and had nothing to delete or was not covered at all. There are fifteen tables with short names, so the extra text is small. Each table occurs once in the list, and I use Add on the dictionary so that an accidental second line for the same table fails instead of overwriting the first count.

Take an erasure with one invoice that has three positions and one payment, and no archive file or other record. Under the present lines the payload shows only the blanking figures for that run, and nothing indicates that five rows are gone. Under the new lines GeloeschteZeilen contains Zahlungen with 1, BelegPositionen with 3, Belege with 1, and 0 for the other twelve tables. If one bank transaction that is not being erased points to that invoice, GeloesteBankumsaetze is 1, while the Bankumsaetze count stays 0 because that row is updated, not deleted.

The file side needs a different word than "deleted". Files are removed only after the commit, and the audit entry is written before it, so at that moment only the number of jobs is known. I therefore name the figures Dateiauftraege and Ordnerauftraege, and I keep them apart because a folder job can cover any number of files. Writing the entry after the files are gone would be the alternative, but then it would no longer commit together with the row deletions, which is worth more than a file count.

Counting the jobs brings up duplicates. The present loop uses INSERT OR REPLACE, so the same path given twice probably ends up as one row in Dateiloeschungen, assuming Pfad is the key. Suppose m.Ordner contains both Akten/K1 and Akten/K1//. After TrimEnd and the appended separator both become the same string, and the loop writes it twice with the same jetzt. A plain count would say 2 although there is one job. With Distinct applied after the normalisation, the path is written once and Ordnerauftraege is 1. The stored rows stay the same, because the second write only repeated the first.

The zusaetzlich callback can change further rows, and I do not try to count them. It receives the context and returns only a Task, so there is no number to take from it, and changing its signature would affect the callers for little gain. The comment at that place says that its changes are not part of the counts, so that nobody reads the figures as a complete total for the transaction.

The new figures are added after the existing properties of lesbar. Protokoll, Geschwaerzt, GeschwaerztVersion1 and Version1VorherUnversehrt keep their names and values, so code that reads these properties by name should still find them. Entries written earlier simply lack the new properties, and any later evaluation has to treat that as "not recorded" and not as zero. The statement that the payload holds only the counts and the caller's object remains true, because table names and numbers reveal nothing about the erased person.

Nothing changes for the callers at compile time. AusfuehrenAsync keeps its parameters and still returns the list of hints, and DateienLoeschenAsync is not involved. Freigegeben stays as it is, since it is internal and other code may use it. The only visible difference is the richer audit entry, whose Hash is computed in the same way over whatever payload it is given.

A test should erase an invoice with several positions, a payment and a linked bank transaction that is not in the erasure set, then parse the payload and compare the counts with the rows that existed before. It should check that an untouched table appears with 0, and that a customer listed only in Historie adds to the Ereignisse count but leaves Kunden at 0. A second case should pass one folder in two spellings and expect one folder job. It is also worth asserting that the older properties are still present with unchanged values.

@@ -6,6 +6,9 @@
  * Loeschfreigaben before committing. Files are deleted only after the commit, by
  * DateienLoeschenAsync, which is public and works through every queued path, including ones left
  * from earlier runs. A VACUUM and WAL checkpoint follow, and their failure is ignored.
+ * The audit entry states how many rows each DELETE removed, how many bank rows were detached and
+ * how many file and folder jobs were queued. The row counts come from the executed statements, not
+ * from the size of the Loeschmenge.
  */
 using Gewerbe.Core.Allgemein;
 using Gewerbe.Core.Protokoll;
@@ -17,9 +20,36 @@
 /// <summary>
 /// DSGVO-Löschung (Art. 17 DSGVO). Alle Entitäten der Löschmenge werden endgültig gelöscht.
 /// Ihre Audit-Einträge werden geschwärzt, und ein neuer Protokolleintrag weist die Löschung nach.
+/// Er nennt je Tabelle die Zahl der tatsächlich gelöschten Zeilen.
 /// </summary>
 internal static class Loeschung
 {
+    /// <summary>
+    /// The tables in the order in which their rows are deleted. Dependent rows come before their
+    /// parents, for example Archivablagen before Archivdateien and Zahlungen and BelegPositionen
+    /// before Belege. Spalte is the column that is compared with the ids tagged under Freigabe.
+    /// </summary>
+    private static readonly (string Tabelle, string Spalte, string Freigabe)[] Loeschreihenfolge =
+    [
+        ("Archivablagen", "ArchivdateiId", "Archivdateien"),
+        ("Archivdateien", "Id", "Archivdateien"),
+        ("Mahnungen", "Id", "Mahnungen"),
+        ("Leistungsnachweise", "Id", "Leistungsnachweise"),
+        ("Zahlungen", "BelegId", "Belege"),
+        ("BelegPositionen", "BelegId", "Belege"),
+        ("Arbeitseintraege", "Id", "Arbeitseintraege"),
+        ("Belege", "Id", "Belege"),
+        ("WiederkehrendeRechnungen", "Id", "WiederkehrendeRechnungen"),
+        ("Termine", "Id", "Termine"),
+        ("Anliegen", "Id", "Anliegen"),
+        ("Fahrten", "Id", "Fahrten"),
+        ("Bankumsaetze", "Id", "Bankumsaetze"),
+        // The history goes for every id tagged under Kunden, the customer row itself only for
+        // those tagged under KundenLoeschen.
+        ("Ereignisse", "KundeId", "Kunden"),
+        ("Kunden", "Id", "KundenLoeschen"),
+    ];
+
     /// <summary>
     /// Löscht die Einträge der Löschmenge samt ihrer zugehörigen Dateien und gibt Hinweise zu
     /// Dateien zurück, die sich noch nicht löschen ließen.
@@ -81,12 +111,20 @@
                 // Folders get exactly one trailing platform separator, for example "Akten/K1//"
                 // becomes "Akten/K1" plus the separator. DateienLoeschenAsync uses that separator
                 // to tell folder jobs from file jobs.
-                foreach (string rel in archivpfade.Concat(m.Dateien).Concat(m.Ordner.Select(o => o.TrimEnd('\\', '/') + Path.DirectorySeparatorChar)))
+                // Duplicates are removed after that normalisation, so that the counts in the audit
+                // entry do not include the same path twice.
+                List<string> dateiauftraege = archivpfade.Concat(m.Dateien).Distinct().ToList();
+                List<string> ordnerauftraege = m.Ordner
+                    .Select(o => o.TrimEnd('\\', '/') + Path.DirectorySeparatorChar)
+                    .Distinct()
+                    .ToList();
+                foreach (string rel in dateiauftraege.Concat(ordnerauftraege))
                     await ctx.Database.ExecuteSqlAsync($"INSERT OR REPLACE INTO Dateiloeschungen (Pfad, Seit) VALUES ({rel}, {jetzt})", ct);
                 // Bank transactions that are not themselves being erased but point to an erased
                 // invoice or its payment are unlinked and set to Ignoriert. This must run before
-                // Zahlungen is emptied, because the subquery reads it.
-                await ctx.Database.ExecuteSqlRawAsync(
+                // Zahlungen is emptied, because the subquery reads it. These rows survive, so they
+                // are counted separately from the deleted ones.
+                int geloesteBankumsaetze = await ctx.Database.ExecuteSqlRawAsync(
                     """
                     UPDATE Bankumsaetze SET BelegId = NULL, ZahlungId = NULL, Status = 'Ignoriert',
                         Notiz = 'Zugeordnete Rechnung nach Ablauf der Aufbewahrungsfrist gelöscht'
@@ -96,32 +134,12 @@
                     """,
                     ct);
 
-                // Dependent rows come before their parents, for example Archivablagen before
-                // Archivdateien and Zahlungen and BelegPositionen before Belege. Each statement
-                // selects its rows through the Freigegeben subquery.
-                string[] loeschbefehle =
-                [
-                    $"DELETE FROM Archivablagen WHERE ArchivdateiId IN {Loeschung.Freigegeben("Archivdateien")}",
-                    $"DELETE FROM Archivdateien WHERE Id IN {Loeschung.Freigegeben("Archivdateien")}",
-                    $"DELETE FROM Mahnungen WHERE Id IN {Loeschung.Freigegeben("Mahnungen")}",
-                    $"DELETE FROM Leistungsnachweise WHERE Id IN {Loeschung.Freigegeben("Leistungsnachweise")}",
-                    $"DELETE FROM Zahlungen WHERE BelegId IN {Loeschung.Freigegeben("Belege")}",
-                    $"DELETE FROM BelegPositionen WHERE BelegId IN {Loeschung.Freigegeben("Belege")}",
-                    $"DELETE FROM Arbeitseintraege WHERE Id IN {Loeschung.Freigegeben("Arbeitseintraege")}",
-                    $"DELETE FROM Belege WHERE Id IN {Loeschung.Freigegeben("Belege")}",
-                    $"DELETE FROM WiederkehrendeRechnungen WHERE Id IN {Loeschung.Freigegeben("WiederkehrendeRechnungen")}",
-                    $"DELETE FROM Termine WHERE Id IN {Loeschung.Freigegeben("Termine")}",
-                    $"DELETE FROM Anliegen WHERE Id IN {Loeschung.Freigegeben("Anliegen")}",
-                    $"DELETE FROM Fahrten WHERE Id IN {Loeschung.Freigegeben("Fahrten")}",
-                    $"DELETE FROM Bankumsaetze WHERE Id IN {Loeschung.Freigegeben("Bankumsaetze")}",
-                    $"DELETE FROM Ereignisse WHERE KundeId IN {Loeschung.Freigegeben("Kunden")}",
-                    $"DELETE FROM Kunden WHERE Id IN {Loeschung.Freigegeben("KundenLoeschen")}",
-                ];
-                foreach (string sql in loeschbefehle)
-                    await ctx.Database.ExecuteSqlRawAsync(sql, ct);
+                // The counts are kept for the audit entry, which is written further below.
+                Dictionary<string, int> geloeschteZeilen = await ZeilenLoeschenAsync(ctx, ct);
 
                 // The optional callback runs inside the same transaction, so its changes commit or
-                // roll back together with the deletions.
+                // roll back together with the deletions. Rows that it changes or deletes itself are
+                // not part of geloeschteZeilen.
                 if (zusaetzlich is not null)
                     await zusaetzlich(ctx);
 
@@ -157,6 +175,14 @@
                     Geschwaerzt = geschwaerztGesamt,
                     GeschwaerztVersion1 = zuSchwaerzen.Count,
                     Version1VorherUnversehrt = zuSchwaerzen.Count - versehrt,
+                    // Every table is listed, also with 0, so that a reader can tell "nothing to
+                    // delete" from "not covered".
+                    GeloeschteZeilen = geloeschteZeilen,
+                    GeloesteBankumsaetze = geloesteBankumsaetze,
+                    // Only the queued jobs are known here, because the files themselves are
+                    // deleted after the commit.
+                    Dateiauftraege = dateiauftraege.Count,
+                    Ordnerauftraege = ordnerauftraege.Count,
                 };
                 // The entity id is a fresh Guid, so it matches no Protokoll tag. The payload holds
                 // only the counts and the caller's protokoll object.
@@ -197,6 +223,28 @@
             foreach (Guid id in ids)
                 await ctx.Database.ExecuteSqlAsync($"INSERT OR IGNORE INTO Loeschfreigaben (Tabelle, Id) VALUES ({tabelle}, {id})", ct);
         }
+    }
+
+    /// <summary>
+    /// Deletes the tagged rows in the order of Loeschreihenfolge and returns the number of deleted
+    /// rows per table. A table without a matching row is returned with 0. The caller must have
+    /// written the tags to Loeschfreigaben and must hold the open transaction.
+    /// </summary>
+    private static async Task<Dictionary<string, int>> ZeilenLoeschenAsync(GewerbeDbContext ctx, CancellationToken ct)
+    {
+        var zeilen = new Dictionary<string, int>();
+        foreach (var (tabelle, spalte, freigabe) in Loeschreihenfolge)
+        {
+            // Table and column names cannot be passed as SQL parameters. They come only from the
+            // fixed list, never from outside. Each statement selects its rows through the
+            // Freigegeben subquery.
+            string sql = $"DELETE FROM {tabelle} WHERE {spalte} IN {Freigegeben(freigabe)}";
+            int anzahl = await ctx.Database.ExecuteSqlRawAsync(sql, ct);
+
+            // Add throws if a table is ever listed twice, so no count can overwrite another.
+            zeilen.Add(tabelle, anzahl);
+        }
+        return zeilen;
     }
 
     /// <summary>Ergänzt die Archivdateien, die sich auf zu löschende Belege, Mahnungen oder
